The splitter spreads its channel handling across the whole `Split` method. Separate lists are created per channel before decoding. A nested loop scatters every frame into them while the read and limit logic runs. Afterwards another loop copies each list into an array. The loop that enforces the time limit is therefore mixed up with channel indexing, and mono recordings go through the same per-channel machinery for no reason.

I'd like `Split` to focus on reading and capping, with turning interleaved samples into per-channel arrays handled in one place. Results must stay exactly the same: same samples per channel, same lengths, same `WasCapped`.

Today `Split` keeps an array of `List<float>`, one per channel. A first loop creates one list for each channel before anything is read. Inside the read loop, after the limit check has trimmed `count`, a nested loop walks frames and channels and appends `buffer[i * channelCount + c]` to `channels[c]`. After the loop, a third loop calls `ToArray` on each list to build the jagged result. So the channel count shapes three separate spots in the method, and the one loop that must stay easy to reason about, the one with `frames`, `maxFrames` and `capped`, also carries the deinterleaving arithmetic.

I want the read loop to care only about how many whole frames to keep. The simplest thing it can do with a kept block is append the first `count * channelCount` samples of `buffer` to a single interleaved list. Those are exactly the samples the nested loop visits today, in the same order. They are just not scattered yet. Splitting them into channels then becomes one step after decoding, in a small private static helper that takes the interleaved list and the channel count and returns `float[][]`.

I considered simply moving the existing per-channel lists into a helper class. That would hide the loops but keep the same three-part structure. I also considered requesting only the remaining frames from `source.Read` so the limit check disappears. That does not work. `WasCapped` must be true only when audio exists beyond the limit. A recording of exactly the limit reads a final zero and stays uncapped, and bounding the request would need an extra probe read to preserve that. The loop's capping logic stays as it is.

The helper knows the final length up front: `interleaved.Count / channelCount` frames. So it can allocate each channel array at its exact size and fill it by index, instead of growing a list per channel and copying it out with `ToArray`. For mono there is nothing to split. The helper returns the interleaved list's `ToArray` as the single channel, which is also where the old code needlessly ran the inner channel loop once per sample.

Edge cases to check. The list only ever receives whole frames, because `count` is `read / channelCount` and at most `count * channelCount` samples are appended. The division in the helper is therefore exact, and any trailing partial frame from a read is dropped just as before. When the cap trims `count` to zero, nothing is appended, matching the old empty nested loop. An empty recording gives an empty list, zero frames, and one empty array per channel. `SplitAudio.Channels` still has `channelCount` entries, so `IsStereo` is unchanged.

Two examples. A stereo read returning six samples a0 b0 a1 b1 a2 b2, with no limit, currently fills channels[0] with a0 a1 a2 and channels[1] with b0 b1 b2. With the new lines the interleaved list holds all six in that order, and the helper places index 0, 2, 4 into channel 0 and 1, 3, 5 into channel 1, which gives the same arrays. With `maxSeconds` of 1, `maxFrames` is 16000 and the buffer holds `channelCount * 16000` samples, so the first full read keeps 16000 frames without capping, since `frames + count` equals `maxFrames` rather than exceeding it. A second non-empty read trims `count` to zero and sets `capped`. That flow is untouched; only where the kept samples land changes.

The wider program relies on `Split(path, maxSeconds)`, on `Channels`, `IsStereo`, `WasCapped`, and on the public `SampleRate` constant. None of these change name or meaning. The transcription service probably applies its own sample cap on top of the returned arrays, and the lengths it sees are identical.

A test should pin down that a stereo file with distinct left and right content comes back with each side in its own array, in order, with identical lengths. It should also check that capping at one second yields exactly 16000 samples per channel, which form a prefix of the uncapped result. A mono file should produce a single channel equal to the whole decoded signal.

@@ -38,9 +38,8 @@
 
                 var channelCount = source.WaveFormat.Channels;
                 var maxFrames = maxSeconds > 0 ? maxSeconds.Value * (long)SampleRate : long.MaxValue;
-                var channels = new List<float>[channelCount];
-                for (int c = 0; c < channelCount; c++)
-                    channels[c] = new List<float>();
+                // Whole frames in file order (L R L R ... for stereo); split into channels at the end.
+                var interleaved = new List<float>();
 
                 var buffer = new float[channelCount * SampleRate];
                 long frames = 0;
@@ -55,17 +54,31 @@
                         count = (int)(maxFrames - frames);
                         capped = true;
                     }
-                    for (int i = 0; i < count; i++)
-                        for (int c = 0; c < channelCount; c++)
-                            channels[c].Add(buffer[i * channelCount + c]);
+                    for (int i = 0; i < count * channelCount; i++)
+                        interleaved.Add(buffer[i]);
                     frames += count;
                 }
 
-                var result = new float[channelCount][];
+                return new SplitAudio { Channels = Deinterleave(interleaved, channelCount), WasCapped = capped };
+            }
+        }
+
+        /// <summary>
+        /// Splits whole interleaved frames into one exactly sized array per channel.
+        /// </summary>
+        private static float[][] Deinterleave(List<float> interleaved, int channelCount)
+        {
+            if (channelCount == 1)
+                return new[] { interleaved.ToArray() };
+
+            var frameCount = interleaved.Count / channelCount;
+            var result = new float[channelCount][];
+            for (int c = 0; c < channelCount; c++)
+                result[c] = new float[frameCount];
+            for (int i = 0; i < frameCount; i++)
                 for (int c = 0; c < channelCount; c++)
-                    result[c] = channels[c].ToArray();
-                return new SplitAudio { Channels = result, WasCapped = capped };
-            }
+                    result[c][i] = interleaved[i * channelCount + c];
+            return result;
         }
     }
 }
